The incident responder view loads a row for every credential a responder holds on an incident, but callers can only get at one of them. GetIncidentResponders keeps the first row per TraxID, the most recently issued credential, and silently discards the rest. A screen that needs to show when someone's access role or level was changed or reissued has no way to do so, although the data is already loaded. Callers should be able to get every loaded row for each responder, newest issue date first, with the same column selection and validation. What GetIncidentResponders returns and throws must stay as it is.

The view's query orders its rows by last name and then by credential issue date, newest first. The comment beside that ordering speaks of a responder's rows in the plural and says the most recently issued one is the row GetIncidentResponders keeps. So the data model allows several credentials for one person on one incident, and the query already brings them all back. The loss happens afterwards, in memory.

It happens at the ContainsKey test in the row loop. The key is the TraxID rendered as a string, and a row whose key is already in the dictionary is passed over entirely. That is a sensible rule for a roster with one line per person, but it is the only way out of this class for formatted rows, so the older credentials are fetched, sorted and then never seen by anybody who relies on this method.

Take three loaded rows with TraxIDs 7, 9 and 7, the example the existing comment uses. Say the caller asks for the access role column only, and the values are "Command", "Medic" and "Logistics" in that order. Today the result has key "7" with the single list holding "Command" and key "9" with the list holding "Medic". "Logistics" is gone, and nothing tells the caller that a third row existed.

With the new method the same three rows give key "7" with two lists, "Command" and then "Logistics", and key "9" with one list holding "Medic". GetIncidentResponders gives exactly what it gives today for these rows. The order inside key "7" needs no sorting of its own, because rows are appended as they are met and the query already puts the newer issue date first for the same last name.

The return type has to differ. A Dictionary of string to List of string has room for one row per person, and squeezing several rows into that one list would force callers to count columns to find where each credential begins. A list of lists per TraxID keeps every row whole, with its values in the order of columnNames, so a caller indexes a cell the same way in both methods. Changing the type of GetIncidentResponders is out of the question, since whatever calls it would stop compiling.

I name the new method GetIncidentResponderCredentials, because the credential is what multiplies a responder's rows in practice. Strictly, it returns one list per loaded row. If a person were linked to the incident through more than one IncidentTrax row, those rows would appear too, probably rightly. The summary therefore speaks of loaded rows and calls a responder with several credentials the usual reason, instead of promising a one to one match.

The simplest alternative is a second copy of the loop without the duplicate check. I don't want that: the conversion of cells to display strings would then exist twice, and the two methods could drift until the same date looks different on a roster and on a detail screen. The existing loop becomes a private method, ReadResponderRows, and both public methods call it. The conversion stays in place, which keeps the risk to existing output low.

The other tempting shape is for GetIncidentResponders to collect everything and then take the first list of each entry. It would return the same result on good data, but it would convert rows that are skipped today, and a value in an older row that fails to convert could then throw where nothing is thrown now. A firstRowOnly flag avoids this. When it is set, a known TraxID is skipped before any of its cells are read, just as at present, and every entry holds exactly one list.

That guarantee is what makes the unwrapping in GetIncidentResponders safe. An entry is created only in the same pass that adds a list to it, so taking element 0 can never hit an empty list. If the table has no rows, the shared method returns an empty dictionary, the unwrapping loop does nothing, and the caller still gets an empty dictionary. The entries are also copied in the order the shared dictionary yields them, which for a dictionary that only ever has entries added is in practice the order of insertion.

Inside the loop the TraxID is currently read and turned into a string twice, once for the test and once for the Add. Since the loop now needs the key, the existing entry and whether that entry exists, I read the key once and use TryGetValue. The condition becomes "not first row only, or not yet known". For the first row with TraxID 7 it is true in both modes; for the later one it is true only when all rows are wanted.

Validation needs some care. The exception message contains the literal method name GetIncidentResponders, and an unknown column throws an ArgumentException before any row is looked at. The shared code has to keep both properties without blaming the wrong method, so it takes the public method's name and formats it into the text. For an unknown column "Foo", the existing method still says "RespondersByIncidentView.GetIncidentResponders: Column Foo is invalid.", and the new one carries its own name in the same place.

I leave the query itself alone. Two credentials with the same issue date come back in whatever order the database picks, as they do now, and that already affects which one GetIncidentResponders keeps. Adding another sort column would make this stable, but it could change which row existing callers see, which the task rules out. Two people who share a last name can have their rows interleaved by date; grouping by TraxID takes care of that, since each row goes to its own entry.

A caller who asks only for name columns will get the same list repeated, once per credential. I don't collapse such repeats: two reissues with equal visible values are still two credentials, and dropping one would be the same silent loss this is meant to end. The comments also need to follow. The file header has to describe both ways of reading the rows, and the note on the sort order should say that the new method depends on it as well, so nobody changes the ORDER BY thinking only of the roster.

A test should load rows with TraxIDs 7, 9 and 7 and pin three things. The new method returns two lists under "7" in loaded order and one under "9"; GetIncidentResponders returns a single list per key, equal to the first list of the new method's entry; and an unknown column makes each method throw with its own name in the message. An empty table should give an empty dictionary from both. Filling the view in a test probably needs a database or a test subclass that can reach the table, which still has to be checked.

@@ -3,8 +3,9 @@
  * reshapes the loaded rows into lists of display strings keyed by TraxID. Fill(int) joins Trax to
  * IncidentTrax, TraxPerson, IncidentCredential, IncidentAssignment and TraxAssignment. It
  * registers the incident and responder-type parameters with the base view and runs the base Fill.
- * GetIncidentResponders only reads rows already in the view's table, so it reflects the most
- * recent Fill.
+ * GetIncidentResponders keeps one row per responder; GetIncidentResponderCredentials keeps every
+ * row, so that earlier credentials can be shown as well. Both only read rows already in the
+ * view's table, so they reflect the most recent Fill.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,50 @@
             string[] columnNames)
         {
             Dictionary<string, List<string>> dict = new Dictionary<string, List<string>>();
+            Dictionary<string, List<List<string>>> rows =
+                ReadResponderRows("GetIncidentResponders", columnNames, true);
+
+            // Only first rows were requested, so every TraxID holds exactly one list.
+            foreach (KeyValuePair<string, List<List<string>>> pair in rows)
+            {
+                dict.Add(pair.Key, pair.Value[0]);
+            }
+
+            return dict;
+        }
+
+        /// <summary>
+        /// Builds one list of column values for every loaded row and groups the lists by TraxID.
+        /// A responder usually has several rows because several credentials were issued to that
+        /// person for the incident.
+        /// </summary>
+        /// <param name="columnNames">
+        /// Columns to read. Each inner list holds its values in the order of these names.
+        /// </param>
+        /// <returns>
+        /// The rows of each responder in the order they were loaded, which is newest issue date
+        /// first. Rows are kept even if the requested columns make them look alike.
+        /// </returns>
+        public Dictionary<string, List<List<string>>> GetIncidentResponderCredentials(
+            string[] columnNames)
+        {
+            return ReadResponderRows("GetIncidentResponderCredentials", columnNames, false);
+        }
+
+        /// <summary>
+        /// Converts the loaded rows to display strings, grouped by TraxID.
+        /// </summary>
+        /// <param name="methodName">Public method to name in the invalid column message.</param>
+        /// <param name="columnNames">Columns to read, in output order.</param>
+        /// <param name="firstRowOnly">
+        /// True to keep only the first row of each TraxID. Later rows are then not converted.
+        /// </param>
+        private Dictionary<string, List<List<string>>> ReadResponderRows(
+            string methodName,
+            string[] columnNames,
+            bool firstRowOnly)
+        {
+            Dictionary<string, List<List<string>>> dict = new Dictionary<string, List<List<string>>>();
 
 			// Validate column names
 			foreach (string name in columnNames)
@@ -37,7 +82,8 @@
 				if (!this._table.Columns.Contains(name))
 					throw new ArgumentException(
 						string.Format(
-							"RespondersByIncidentView.GetIncidentResponders: Column {0} is invalid.",
+							"RespondersByIncidentView.{0}: Column {1} is invalid.",
+							methodName,
 							name));
 			}
 
@@ -45,10 +91,15 @@
             {
                 foreach (DataRow row in this._table.Rows)
                 {
-                    // A TraxID already in the dictionary is skipped, so each responder contributes
-                    // only its first row. Rows with TraxIDs 7, 9 and 7 give keys "7" and "9" from
-                    // the first two rows.
-                    if (!dict.ContainsKey(DataUtility.ReadInt32(row[global::Elledor.DataAccess.Model.Incident.Trax.C_TRAXID]).ToString()))
+                    string traxID = DataUtility.ReadInt32(row[global::Elledor.DataAccess.Model.Incident.Trax.C_TRAXID]).ToString();
+                    List<List<string>> responderRows;
+                    bool isKnown = dict.TryGetValue(traxID, out responderRows);
+
+                    // With firstRowOnly, a TraxID already in the dictionary is skipped, so each
+                    // responder contributes only its first row. Rows with TraxIDs 7, 9 and 7 give
+                    // keys "7" and "9" from the first two rows. Without it, the third row becomes
+                    // a second list under key "7".
+                    if (!firstRowOnly || !isKnown)
                     {
                         List<string> list = new List<string>();
 
@@ -102,7 +153,14 @@
 							}
                         }
 
-                        dict.Add(DataUtility.ReadInt32(row[global::Elledor.DataAccess.Model.Incident.Trax.C_TRAXID]).ToString(), list);
+                        // The first row of a responder creates the entry, later rows extend it.
+                        if (!isKnown)
+                        {
+                            responderRows = new List<List<string>>();
+                            dict.Add(traxID, responderRows);
+                        }
+
+                        responderRows.Add(list);
                     }
                 }
             }
@@ -164,7 +222,8 @@
             sb.Append(rttPar.Clause);
             // Rows are sorted by last name, then newest issue date first. Among a responder's rows
             // that share a last name, the most recently issued credential comes first, and that is
-            // the row GetIncidentResponders keeps.
+            // the row GetIncidentResponders keeps. GetIncidentResponderCredentials relies on the
+            // same order to list a responder's credentials from newest to oldest.
             sb.Append(" ORDER BY  ");
             sb.Append(string.Format(" TraxPerson.{0}", global::Elledor.DataAccess.Model.Incident.TraxPerson.C_LASTNAME));
             sb.Append(string.Format(", IncidentCredential.{0} DESC", global::Elledor.DataAccess.Model.Incident.IncidentCredential.C_ISSUEDATE));
